A round's game-over state is not handled cleanly. A restarted round keeps the previous round's game-over flag on the shared state. If the game-over event fires more than once, the score is stored again and the Grade scene is loaded again. Each round should end exactly once and start fresh.

At start, GameRestart resets two fields of the shared Scene4State: Score goes to 0 and IsDestroy goes to false. IsGameOver is left alone. The GameOver coroutine sets it to true when a round ends, and it is probably not cleared anywhere else, since Scene4State.Instance is shared across rounds. So after a restart, anything that checks IsGameOver probably still sees true from the last round. EndGame itself has no guard. Every OnGameOver notification from the dispatcher starts a new GameOver coroutine. Each coroutine calls StoreLogic.PlayScene, may call DbData.SaveToDB, and starts another LoadLevelAsync("Grade").

Take two game-over events in one round with HighScore 0 and a final score of 0. Today both coroutines record the play. Both pass the `HighScore <= 0` test and save to the database, and both begin loading Grade. With HighScore 3 and a score of 5, the first coroutine saves the record. The second does not save, because 5 < 5 is false and 5 <= 0 is false, but it still calls PlayScene again and loads Grade a second time. With the change, only the first event does anything in either case.

I considered guarding on Scene4State.Instance.IsGameOver, but it is set only after the coroutine's yield. Two events in the same frame would both pass that check. Moving the assignment into EndGame would also break the documented ordering, where IsDestroy comes first and IsGameOver comes after the yield. IsDestroy is shared state that other components may write, so I would rather not use it as this object's guard either. Instead, a private flag is set synchronously at the top of EndGame, before the coroutine starts. A repeated call then returns at once, and the existing IsDestroy/IsGameOver order stays as it is.

GameRestart clears both IsGameOver and the new flag next to the existing Score and IsDestroy resets, so every round starts with game-over cleared. A test should fire OnGameOver twice in one round and check that PlayScene, SaveToDB and the Grade load each happen once. It should also check that after a restart IsGameOver reads false until the new round actually ends.

@@ -72,6 +72,9 @@
 		//做状态数据的初始化
 		Scene4State.Instance.Score = 0;
 		Scene4State.Instance.IsDestroy = false;
+		// The previous round leaves IsGameOver set, so clear it along with the local end flag.
+		Scene4State.Instance.IsGameOver = false;
+		gGameEnded = false;
 		
 		//创建重开游戏按钮
 		Instantiate(Resources.Load("Prefab/Common/RestartRoot"));
@@ -123,8 +126,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether this round has already started its game-over handling
+	/// </summary>
+	private bool gGameEnded;
+	
 	private void EndGame()
 	{
+		// A second game-over event in the same round would otherwise store the score and load
+		// the Grade scene again.
+		if(gGameEnded){
+			return;
+		}
+		gGameEnded = true;
+		
 		// IsDestroy is set first so the scrolling pieces stop; the coroutine sets IsGameOver only
 		// after its yield.
 		Scene4State.Instance.IsDestroy = true;
